When the same screen appears more than once in the input, its transitions are written out as several groups with different ids, although the manager is meant to know one group id per screen. Also, if formatting fails partway, the manager already holds ids of groups that never reach any tree.

Recorded ids and the returned tree should agree. A repeated screen should yield a single group, at its first position, and be recorded once. Ids should be recorded only once the whole collection has been built. Output for inputs without repeats must stay the same.

MakeFormattedObject does two jobs at once: it builds a collection object of formatted groups, and it tells the manager which group id belongs to which screen. Those two results are only useful if they agree, because a recorded id is a pointer into the tree. At present nothing ties them together. Each pass of the loop that finds variable transitions formats a group, adds it to the child list and immediately calls AddIdForScreensTransitions, without asking whether this screen has been handled before or whether the rest of the work will succeed.

The first way they drift apart is a repeated screen. The parameter is a plain IEnumerable of IUserGraphicScreen, which promises nothing about uniqueness. Take the input A, B, A, where both screens have variable transitions, and suppose the groups come back with ids 10, 11 and 12. Today the collection gets three children, and the manager is called with A and 10, B and 11, then A and 12. Depending on how the manager stores its entries, the last call probably either replaces 10, leaving the first group an orphan, or is rejected as a duplicate. Neither is what the caller wants.

The second way is a failure midway. If A formats successfully and B's group formatting throws, the manager has already been told that A's transitions live in group 10, yet no collection is ever returned. Anyone who keeps using that manager, or retries with it, starts from an id that points at nothing. The cause is the same as before: recording happens per iteration instead of following from the finished result.

I want one list that pairs each screen with its group, and both results derived from it. The children come from the groups in that list, and the recordings come from the same pairs once the collection object exists. A set of screens already seen guards the top of the loop, so a repeat is skipped before its transitions are even read. With A, B, A the new code produces two children, 10 and 11, and exactly two recordings. With A succeeding and B throwing, the same exception comes out and the manager has received no call from this method.

For a repeat I keep the first occurrence, not the last. That preserves the order in which screens are first met and avoids formatting a group only to throw it away, which would also use up ids for nothing. Merging the two occurrences makes no sense either, since it is the same screen and its transitions would simply be doubled inside one group. Calling Distinct on the input would be shorter, but its documentation does not guarantee ordering, and the order of the children matters in a written format, so I prefer the explicit set.

The set uses the default equality of the screen objects. The manager probably looks screens up the same way, but that still has to be checked: if it keys on reference identity while the screen type overrides equality, two separate but equal screens would now collapse into one group. I also assume that the groups formatter does not read back the entries recorded here while the loop is running, as those now arrive later. This formatter is handed to ActionsCollectionFormatter as a constructor argument, and neither the constructor nor the method signature changes, so that wiring is untouched.

For input without repeats the output stays as it is: the same groups in the same order, an empty attribute list, and the collection's id still drawn after all groups. With repeats, the collection's id can come out lower than before, because no ids are spent on the extra group. One gap remains: if the manager itself throws during the final recordings, the earlier ones stay, and I see no removal call here that could undo them.

A test should pin down the A, B, A case, checking two children in order and a single recording per screen. Another should let the groups formatter throw on the second screen and assert that the manager was never called. A third, with distinct screens, should confirm that children, recordings and the collection's id are as they are today.

@@ -1,8 +1,9 @@
 /*
  * Collects the transition groups of all given screens into one FormatObject of type 22 with no
  * attributes. For each screen, only transitions of type ITransitionByVariable are kept, and
- * screens left with none are skipped. Each remaining screen's transitions are formatted into a
- * group, and that group's instance id is recorded in the manager against the screen.
+ * screens left with none are skipped. A screen given more than once is handled only the first
+ * time. Each remaining screen's transitions are formatted into a group, and once the whole
+ * collection is built, each group's instance id is recorded in the manager against its screen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,23 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Every id recorded in the manager belongs to exactly one group of the returned object.
+        /// If formatting fails, no id is recorded.
+        /// </remarks>
         public FormatObject MakeFormattedObject(IEnumerable<IUserGraphicScreen> valueToFormat)
         {
-            List<FormatObject> transitionFormatObjects = new();
+            List<(IUserGraphicScreen Screen, FormatObject Group)> screenGroups = new();
+            HashSet<IUserGraphicScreen> visitedScreens = new();
             foreach (IUserGraphicScreen graphicScreen in valueToFormat)
             {
+                // The manager links a screen to one group, so a repeated screen must not
+                // produce a second group with another id.
+                if (visitedScreens.Add(graphicScreen) is false)
+                {
+                    continue;
+                }
+
                 // OfType drops transitions that are not ITransitionByVariable, so a screen with
                 // only other kinds of transition produces no group and no manager entry.
                 List<ITransitionByVariable> variableTransitions = graphicScreen.Transitions
@@ -50,18 +63,26 @@
                 }
 
                 FormatObject formatObject = _groupsFormatter.MakeFormattedObject(variableTransitions);
-                transitionFormatObjects.Add(formatObject);
-                // Records the group's id for this screen in the manager, so this method changes
-                // the manager's state as well as returning the tree.
-                _manager.AddIdForScreensTransitions(graphicScreen, formatObject.InstanceId);
+                screenGroups.Add((graphicScreen, formatObject));
             }
 
             // The collection's id is drawn after all groups are built; with no qualifying screens,
             // the collection has no children.
-            return new FormatObject(transitionFormatObjects,
+            FormatObject collection = new FormatObject(
+                     screenGroups.Select(screenGroup => screenGroup.Group).ToList(),
                      new List<FormatAttribute>(0),
                      ScreenTransitionCollectionTypeId,
                      _idGenerator.GetNextId());
+
+            // Records the group ids in the manager, so this method changes the manager's state as
+            // well as returning the tree. This comes last, so that a failure above leaves no ids
+            // of groups that are in no tree.
+            foreach ((IUserGraphicScreen screen, FormatObject group) in screenGroups)
+            {
+                _manager.AddIdForScreensTransitions(screen, group.InstanceId);
+            }
+
+            return collection;
         }
     }
 }
